Every time a drop-on-box level starts, the player has to sit through the intro narration and the guided tutorial on the first panel before the scored panels appear. Returning players, and anyone replaying a difficulty they already know, cannot get past it. A level should be able to start directly on the first scored panel when the game asks for that. A running tutorial should also be cancellable on demand, for example from a skip button, without breaking the score total, the panel sequence or the end of the level.

Today Start always sets currentPanel to 0, shows only that panel, sets bIsInTutorial and starts waitIntroAudio. That coroutine waits for the intro clip plus half a second before it starts tutorial step 1. From then on Update keeps the tutorial branch running until panel 0's Item1Target and Item2Target children are gone, and endTutorial finally clears bIsInTutorial, after which Update's panel-advance branch shows the next panel. Nothing on this path can be shortened. A player who already knows the mechanic still spends the whole intro clip and the tutorial steps on panel 0 before panel 1 appears.

I want two entry points. The first is a static switch read at Start, in the same style as the static difficulty that UIController sets before loading the scene. When it is set, the level opens on panel 1. The second is a public method that a HUD button can call while the tutorial is running, which leaves the tutorial at once. Both end in the same state: bIsInTutorial and bIsTalking false, tutorialStep 0, currentPanel 1 and updatePanel called. From that state Update's panel-advance branch works exactly as it does after a normal endTutorial.

I considered a different approach: mark panel 0's targets as done, or remove them, and let the existing step logic run to the end. That still waits through the intro clip and plays tutorial clips and the finish clip through SoundController, so the intro would not be skipped. Setting currentPanel to 1 directly is simpler, and it matches what the rest of the class already assumes about panel 0. The score loop in Start begins at index 1, so maxScore never counted the tutorial panel and stays correct when the panel is skipped. Box checks whether currentPanel is 0, so a level that starts on panel 1 is treated by Box as regular play, which is the behaviour I want.

The important edge case is a level whose only child is the tutorial panel. If I set currentPanel to 1 there, it would equal levelPanels.Count straight away. Update's else branch only acts while currentPanel differs from Count, so endLevel would never start and the level would never finish. A small helper returns whether levelPanels.Count is greater than 1, and both entry points skip only in that case. Otherwise the normal tutorial runs. I put the helper next to getLevelPanels because it is a fact about the panel list.

In Start, the flags that are independent of the choice (bEndLevel false, tutorialStep 0) move ahead of the branch. On the skip path I stop introAudio, because Start waits for its clip length and so the clip probably plays on its own when the scene loads. I then set currentPanel to 1, call updatePanel and return before waitIntroAudio is started. On the normal path the order is the same as today: updatePanel with currentPanel 0, then bIsInTutorial true, then waitIntroAudio. The comment saying that currentPanel is 0 there is still true on that path.

The runtime method needs more care, because coroutines may be running. waitIntroAudio would later call playTutorialStep(1), which sets tutorialStep and bIsTalking, and playTutorialStep would set bIsTalking again after its delay. StopAllCoroutines cancels both. It cannot hit endLevel, because endLevel only starts from the non-tutorial branch, and the method returns early unless bIsInTutorial is still true. That guard also covers the window in which endTutorial has already cleared bIsInTutorial and is waiting on the finish clip. In that case the panel switch is already on its way and a second switch would be wrong.

I also reset the animator to Step 0 in the method. Update does this on the next frame anyway, because bIsInTutorial is false, but doing it at once keeps the hands from finishing a gesture for the frame in between. One limitation remains. A tutorial clip started through SoundController.playTutorialAudio keeps playing, because this class only receives its length. I leave that as it is and do not reach into SoundController.

Here is an example with three panels: the tutorial panel, then panels with 3+2 and 4+1 targets. Under the current lines Start shows panel 0, maxScore is 10, and panel 1 appears only after the tutorial, while the finish clip plays. With the switch set, Start shows panel 1 right away, maxScore is still 10, the tutorial hands are hidden from the first Update, and clearing panels 1 and 2 makes currentPanel 3 and starts endLevel, as today. With the switch clear, everything behaves as it does now.

A second example is a level with just one panel and the switch set. The check finds Count equal to 1, so the tutorial runs normally. After endTutorial, Update sees currentPanel 0, which differs from Count 1, finds no targets and moves currentPanel to 1, which starts endLevel. That is today's behaviour, and the level still completes.

The default for the switch is false, so nothing changes for callers that never touch it. The scene setup that adds the component and the line that sets difficulty keep working unchanged. Because the field is static, the choice lasts across level loads, like difficulty does. Whatever sets it is responsible for clearing it, and I do not reset it inside this class.

The file's header comment says panel 0 always holds a tutorial that Update advances until its lists are empty. That becomes incomplete, so I add a sentence describing both ways of skipping and the requirement for a later panel.

A test should check the following. With the switch set and three panels, currentPanel is 1 after Start, only panel 1 is active, and waitIntroAudio never starts tutorial step 1. With the switch set and a single panel, the tutorial still runs. Calling the method while the tutorial is running moves to panel 1 and leaves tutorialStep at 0 even after the old clip lengths have passed. Calling it after the tutorial has ended does nothing. In every case maxScore equals the sum of the targets on panels 1 and later.

@@ -2,9 +2,11 @@
  * Runs a drop-on-box level. Start shows the level for the static difficulty, collects its child
  * panels, sums the target items of panels 1 onward into ScoreManager.maxScore and starts the
  * timer. Panel 0 holds an audio-guided tutorial that Update advances each frame until its target
- * lists are empty. Afterwards Update moves to the next panel whenever the current one has no
- * targets left. After the last panel, endLevel saves the results, unlocks progress and shows the
- * end screen. Box reads the static currentPanel.
+ * lists are empty. The tutorial can be skipped, either from Start through the static skipTutorial
+ * or while it runs through skipTutorialNow; both go straight to panel 1, and only when the level
+ * has a panel after the tutorial one. Afterwards Update moves to the next panel whenever the
+ * current one has no targets left. After the last panel, endLevel saves the results, unlocks
+ * progress and shows the end screen. Box reads the static currentPanel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
     /// </summary>
     public static int difficulty = 3;
 
+    /// <summary>
+    /// Static like difficulty: when set, Start opens the level on panel 1 without the intro audio
+    /// and the guided tutorial, as long as the level has a panel after the tutorial one.
+    /// </summary>
+    public static bool skipTutorial = false;
+
     public GameObject boxHiddenAtLevel1;
     public GameObject tutorialHands;
     public Animator tutorialAnim;
@@ -83,12 +91,25 @@
 
         Timer.startTimer();
 
+        bEndLevel = false;
+        tutorialStep = 0;
+
+        if (skipTutorial && canSkipTutorial())
+        {
+            // Panel 0 never counted towards maxScore, so passing over it leaves the score as is.
+            bIsInTutorial = false;
+            bIsTalking = false;
+            introAudio.Stop();
+
+            currentPanel = 1;
+            updatePanel();
+            return;
+        }
+
         // currentPanel is 0 here, so only the tutorial panel is shown.
         updatePanel();
 
         bIsInTutorial = true;
-        bEndLevel = false;
-        tutorialStep = 0;
 
         StartCoroutine(waitIntroAudio());
     }
@@ -232,6 +253,15 @@
         }
     }
 
+    /// <summary>
+    /// Panel 0 is the tutorial; skipping it needs at least one panel after it, otherwise
+    /// currentPanel would already equal levelPanels.Count and the level would never end.
+    /// </summary>
+    bool canSkipTutorial()
+    {
+        return levelPanels.Count > 1;
+    }
+
     int getNumberOfObjectsInPanel(string tag, int panelIndex)
     {
         int count = 0;
@@ -269,6 +299,31 @@
         // the finish clip plays.
         bIsInTutorial = false;
         yield return new WaitForSeconds(SoundController.PlayFinishTutorialAudio() + 1);
+        updatePanel();
+    }
+
+    /// <summary>
+    /// Leaves a running tutorial at once and shows panel 1, e.g. from a skip button. Does nothing
+    /// once the tutorial has ended or when the level has no panel after the tutorial one.
+    /// </summary>
+    public void skipTutorialNow()
+    {
+        if (!bIsInTutorial || !canSkipTutorial())
+        {
+            return;
+        }
+
+        // Stops waitIntroAudio and playTutorialStep so neither sets tutorialStep or bIsTalking
+        // again; endLevel cannot be running while bIsInTutorial is set.
+        StopAllCoroutines();
+        introAudio.Stop();
+
+        bIsInTutorial = false;
+        bIsTalking = false;
+        tutorialStep = 0;
+        tutorialAnim.SetInteger("Step", 0);
+
+        currentPanel = 1;
         updatePanel();
     }
 
